An export fails outright when the worksheet name is one Excel does not allow: too long, containing a character such as a slash or colon, or wrapped in apostrophes. The user only gets a general preparation error, and in a multi-sheet export the old file is already deleted by the time such a name is used. Exports should go through under the closest acceptable name instead. If the user chose the name, or left it blank, they should see the name that will be used and be able to back out. Names that Excel already accepts must stay exactly as they are.

The present code treats a worksheet name as something that either works or ends the export. `targetSheetName` starts as a plain copy of `defaultSheetName` and is later overwritten with `sheetSelector.SelectedSheetName`, with no look at its content. The comment in the general catch block says what follows: a sheet name that Excel rejects ends the export with both values null, after a message built from `ex.Message`.

The rules for these names are few and fixed. A name has at most 31 characters, contains none of colon, backslash, slash, question mark, asterisk or square brackets, neither starts nor ends with an apostrophe, and is not blank. People break them without noticing, because a date written with slashes or a descriptive title with a colon is a natural thing to use. The cause of the failure is simply that nothing stands between the requested name and the library.

The multi-sheet path makes this worse. `PrepareWorkbookForOverwriteExport` calls `File.Delete(filePath)` and then returns an empty workbook, leaving the caller to add one worksheet per definition. `ExcelExportSheetDefinition.SheetName` is an auto-property that hands back whatever it was given. A bad name there surfaces only when the old file has already gone, so the user loses the previous export and gets no new one.

I want one function that turns a requested name into an acceptable one, used at every point where a name enters this code: the default name, the name from the selector and the name in a sheet definition. I call it `NormalizeSheetName`, next to a small set of constants for the limits. Correcting at the entrance means every later use of `targetSheetName` sees the same final name, which matters for anything that compares it with sheets already in the workbook.

The alternative is to validate and refuse with a clearer message. That suits a typed name to a degree, but not a default name or a definition, because those come from code and the user has no means of changing them. A name with a slash is still perfectly understandable with an underscore in its place, so refusing the whole export over it is out of proportion.

A name the user chose is a different matter from one the program supplies. If somebody asks for one sheet and silently gets another, they may look for the wrong one. So when the final name differs from `SelectedSheetName`, I show both names in a yes/no question. Declining disposes the loaded workbook and returns two nulls, which is already what a cancelled export means to callers. Default names and definition names are corrected without a question, since nobody typed them.

Take a default of "Eredmények: 2024/05". Today it is passed on as it stands, and the colon and slash make it a rejected name, so the export ends in the error message. With the new function both characters become underscores, giving "Eredmények_ 2024_05", and preparation continues with that name.

Take a selected name of "Mintavétel eredmények 2024 harmadik negyedév", which has 44 characters. Today it is assigned to `targetSheetName` in full and is over the limit. Under the new lines it is cut to its first 31 characters, "Mintavétel eredmények 2024 harm", and the user is asked whether to go on with that. A selected name of "Adatok" comes back from the function identical, so no question appears.

The most important constraint is that a valid name is never touched. It is tempting to trim spaces as well, but Excel allows them at the ends of a name. If an existing sheet had a trailing space and the user picked it, trimming would point the export at a different sheet. I therefore trim only apostrophes and leave spaces alone.

The order of the steps matters. Characters are replaced first, then apostrophes are trimmed from both ends, then the name is shortened. Shortening can leave an apostrophe in the last position, so the end is trimmed once more. The cut can also fall in the middle of a surrogate pair; if the character at position 31 is a high surrogate, I keep 30 characters so no half symbol is left behind. Applying the function twice gives the same result as once, which is useful because a definition's name may probably pass through it again as a default.

Blank input needs a decision. The function returns an empty string when nothing usable remains, for instance for a name made only of apostrophes. For the selector, an empty result leaves the default in place, and since that differs from what was requested, the question appears and shows it. For a blank default or a blank definition name there is nothing sensible to invent, so those remain unusable. The comment in the catch block should name that remaining case rather than rejected names in general.

On `ExcelExportSheetDefinition` the property keeps its name, type, `required` modifier and `init` accessor, so object initializers elsewhere still compile. The exporting service takes the workbook and worksheet apart from the returned pair, and that shape does not change either. What changes is that reading `SheetName` returns the corrected name, so code that adds sheets from definitions gets it without being altered. A caller that compares the property with its own raw string would see a difference, but only for a name that could not have been used before.

One limit remains. Two definitions whose long names share their first 31 characters become equal after shortening, and a workbook cannot hold both. A single definition does not know its siblings, so this class cannot resolve that, and both names were over the limit to begin with. I say so in the property's documentation so that callers keep long names distinct early on. I also leave the deletion of the old file where it is, because when the file gets replaced is a separate decision.

Tests should pin the function first: each forbidden character becomes an underscore, 31 characters pass unchanged while 32 are shortened, apostrophes disappear at both ends but stay in the middle, and leading and trailing spaces survive. A pair straddling the cut and an apostrophe landing on the last kept position deserve their own cases, as does a second application of the function. For the definition class, one check that a name with a slash reads back with an underscore is enough. The question shown after the selector needs a manual run, both accepted and declined, since it is a plain message box.

@@ -12,12 +12,22 @@
 {
     public static class ExcelExportHelper
     {
+        // Excel allows at most this many characters in a worksheet name.
+        private const int MaxSheetNameLength = 31;
+
+        // Stands in for each character that Excel does not allow in a worksheet name.
+        private const char SheetNameReplacementChar = '_';
+
+        // Characters that Excel does not allow anywhere in a worksheet name.
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
         /// <summary>
         /// Prepares an XLWorkbook and Worksheet for export by handling file existence,
         /// sheet selection, and worksheet creation/overwrite prompts.
         /// </summary>
         /// <param name="filePath">The target Excel file path.</param>
-        /// <param name="defaultSheetName">The default worksheet name to use if starting a new workbook or default new sheet.</param>
+        /// <param name="defaultSheetName">The default worksheet name to use if starting a new workbook or default new sheet.
+        /// A name that Excel does not allow is adjusted to the closest acceptable one.</param>
         /// <param name="ownerWindow">The WPF window to set as the owner of the sheet selector dialog.</param>
         /// <returns>A tuple containing the prepared XLWorkbook and IXLWorksheet. Both are null if export is cancelled or faulted.</returns>
         public static (XLWorkbook? workbook, IXLWorksheet? worksheet) PrepareWorkbookForExport(
@@ -28,7 +38,9 @@
             // Both are assigned on every path before use, so no initial value is needed.
             XLWorkbook? workbook;
             IXLWorksheet? worksheet;
-            string targetSheetName = defaultSheetName;
+            // The default name comes from the program and not from the user, so it is adjusted
+            // without a question.
+            string targetSheetName = NormalizeSheetName(defaultSheetName);
 
             try
             {
@@ -61,7 +73,25 @@
                         return (null, null);
                     }
 
-                    targetSheetName = sheetSelector.SelectedSheetName;
+                    string requestedSheetName = sheetSelector.SelectedSheetName;
+                    string acceptedSheetName = NormalizeSheetName(requestedSheetName);
+
+                    // If nothing usable remains of the chosen name, the default name stays in place.
+                    if (acceptedSheetName.Length > 0)
+                    {
+                        targetSheetName = acceptedSheetName;
+                    }
+
+                    // The user chose this name, so a different one is used only with consent.
+                    if (targetSheetName != requestedSheetName)
+                    {
+                        if (MessageBox.Show($"A megadott munkalapnév ('{requestedSheetName}') nem használható az Excelben. Az export a következő munkalapra készül: '{targetSheetName}'. Folytatja?",
+                                "Munkalap neve", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                        {
+                            workbook.Dispose();
+                            return (null, null);
+                        }
+                    }
 
                     // Overwriting the whole file discards every existing sheet; the chosen sheet
                     // name still becomes the only sheet of the new workbook.
@@ -100,7 +130,7 @@
             }
             catch (Exception ex)
             {
-                // Any other failure, including a sheet name that Excel rejects, ends the export
+                // Any other failure, including a blank default sheet name, ends the export
                 // with both values null.
                 MessageBox.Show($"Hiba az Excel munkafüzet előkészítése során:\n{ex.Message}",
                     "Hiba", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -109,6 +139,44 @@
         }
 
         /// <summary>
+        /// Turns a requested worksheet name into one that Excel accepts: forbidden characters are
+        /// replaced, apostrophes at either end are dropped and the length is limited.
+        /// A name that already meets the rules is returned unchanged, including spaces at its ends.
+        /// </summary>
+        /// <param name="sheetName">The requested worksheet name.</param>
+        /// <returns>The acceptable name, or an empty string if nothing usable remains.</returns>
+        internal static string NormalizeSheetName(string sheetName)
+        {
+            if (string.IsNullOrWhiteSpace(sheetName))
+            {
+                return string.Empty;
+            }
+
+            char[] characters = sheetName
+                .Select(c => InvalidSheetNameChars.Contains(c) ? SheetNameReplacementChar : c)
+                .ToArray();
+
+            // Apostrophes are allowed inside a name but not as its first or last character.
+            string normalized = new string(characters).Trim('\'');
+
+            if (normalized.Length > MaxSheetNameLength)
+            {
+                int length = MaxSheetNameLength;
+
+                // A surrogate pair is dropped as a whole and never cut in half.
+                if (char.IsHighSurrogate(normalized[length - 1]))
+                {
+                    length--;
+                }
+
+                // The cut can leave an apostrophe in the last position.
+                normalized = normalized.Substring(0, length).TrimEnd('\'');
+            }
+
+            return string.IsNullOrWhiteSpace(normalized) ? string.Empty : normalized;
+        }
+
+        /// <summary>
         /// Prepares an XLWorkbook for a multi-sheet export.
         /// Any existing file is deleted so the requested sheets are the only worksheets written.
         /// </summary>
@@ -146,6 +214,8 @@
                 }
 
                 // No sheet is added here; the caller adds one worksheet for each sheet definition.
+                // The old file is gone by then, so the definitions adjust their sheet names
+                // themselves and a forbidden character or an overlong name cannot stop the export.
                 return new XLWorkbook();
             }
             catch (Exception ex)
@@ -164,7 +234,20 @@
         public string? Subtitle { get; init; }
         public List<string>? ExtraInfoLines { get; init; }
         public Dictionary<string, string>? ColumnMapping { get; init; }
-        public required string SheetName { get; init; }
+
+        private readonly string _sheetName = string.Empty;
+
+        /// <summary>
+        /// The worksheet name, adjusted to the closest one that Excel accepts.
+        /// Names longer than Excel allows are shortened, so long names within one export must
+        /// already differ near their beginning.
+        /// </summary>
+        public required string SheetName
+        {
+            get => _sheetName;
+            init => _sheetName = ExcelExportHelper.NormalizeSheetName(value);
+        }
+
         public IReadOnlyList<string>? UnlockedColumns { get; init; }
         /// <summary>
         /// The callback receives the worksheet and three row or column positions chosen by the
